The JDBC named-table builder copies the configured table string straight into the table node and the schema straight into the owner. Tables are often entered the way they are written in SQL: "dbo.Orders", "[dbo].[Order Details]" or "\"public\".\"MyTable\"". Today such a value comes out as a table literally named with the qualifier and delimiters, and the owner stays empty. That does not resolve on SQL Server or PostgreSQL.

The builder should accept qualified and delimited names. It should take the owner from the qualifier when no schema is configured and strip the bracket or quote delimiters. Plain names must keep working exactly as before.

Right now `BuildDbTable` is two assignments. `tableNode.owner` receives `dsInfo.Schema` and `tableNode.DataSource` receives `dsInfo.Table`, both untouched. The header comment says the DB definition reaches the table "by owner schema and name", so the two values are expected to be clean, separate identifiers. Nothing in the builder enforces that. The configuration is probably filled in by people who copy names out of SQL tools, and on both target platforms those names routinely carry a schema prefix and delimiters.

Take `Table = "dbo.Orders"` with an empty schema. Today the node gets owner `null` (or whatever the schema holds) and DataSource `"dbo.Orders"`. Take `Table = "[dbo].[Order Details]"` and the DataSource is the full bracketed string. Neither names a real table once it is placed inside an owner/table pair. PostgreSQL makes it worse: `"public"."MyTable"` only means the mixed-case table when the quotes are interpreted as delimiters, not kept as part of the name.

So the builder needs to parse the table string into its dotted parts while respecting delimiters. A dot inside `[...]` or `"..."` belongs to the name. The closing delimiter doubled (`]]` or `""`) is an escaped literal character. The delimiters themselves go away. I also considered a simple `Split('.')` followed by trimming brackets and quotes, but it breaks `[dbo].[v1.2 data]` into three pieces and mishandles escaped quotes. A small character scanner is not much longer and gets those cases right. It needs `StringBuilder` and `List<string>`, so the file gains `using System.Collections.Generic;` and `using System.Text;` above the namespace. The separator and delimiter characters become private constants next to the `dsInfo` field, so the scanner reads as intent rather than magic characters.

The last part is always the table. When there are two or more parts, the second-to-last is the owner. If a SQL Server three-part name (`db.dbo.Orders`) is given, the database part is dropped, because the named connection referenced through `AddConnectionRef` already decides which database the query runs against. I am deliberately not trying to carry that part anywhere.

The harder choice is precedence when both a schema and a qualified table are configured. I let the configured schema win and use the qualifier only to fill an empty owner. The schema field is the explicit, dedicated setting, and existing configurations that set both today keep their owner. The table part still loses its qualifier in that case, which is what makes it resolvable at all. The schema also goes through the same unquoting, so `[dbo]` becomes `dbo`. A schema that parses into more than one part is returned as configured rather than mangled, and a null or empty schema stays exactly what it was.

Now the edge cases. A null or empty table yields an empty part list, so the DataSource keeps the configured value unchanged, just as today. An empty owner part, as in `sales..Orders`, is not used, so the owner does not silently become an empty string. An unterminated delimiter such as `[Orders` simply takes the rest of the string as the name, which is no worse than passing it through raw. Plain `Orders` with schema `dbo` yields a single part `Orders` and owner `dbo`, identical to the current output, so ordinary configurations are unaffected. I leave `UseQuotes` unset as before. Once the delimiters are stripped, deciding whether to re-quote is a separate concern, and the existing comment about it stays true.

Here is how the examples come out under the new lines. `dbo.Orders` with no schema gives owner `dbo` and DataSource `Orders`. `"public"."MyTable"` gives owner `public` and DataSource `MyTable`. `[dbo].[v1.2 data]` with schema `sales` gives owner `sales` and DataSource `v1.2 data`.

Nothing else in the class has to move. `CreateJDBCDataSourceDefinitionNode` still calls `BuildDbTable(dsInfo)` with the same signature, and the factory still constructs the builder from a `DataSourceConfig` alone. The header comment and the `BuildDbTable` summary are updated so they describe the qualified and delimited handling rather than a straight copy. The two parsing helpers are protected static, which lets a derived builder reuse them without exposing more public surface.

A test should pin down the following. A plain name round-trips unchanged with and without a schema. A two-part name fills the owner only when the schema is empty. Bracket and double-quote delimiters are stripped, and a dot inside them does not split. `]]` and `""` unescape to a single character. A three-part name keeps only the last two parts. An empty middle part leaves the owner alone. A null table still yields a null DataSource.

@@ -1,8 +1,12 @@
 /*
  * Builds named-table XML for SQL Server and PostgreSQL tables. A connection set refers to the
  * named connection resource, and the DB definition reaches the table by owner schema and name
- * through a fixed local connection name.
+ * through a fixed local connection name. The table may be given as a qualified name
+ * (owner.table) and with SQL Server brackets or PostgreSQL double quotes as delimiters.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Cyverix.Common.Utils.xml.Table
 {
     /// <summary>
@@ -11,6 +15,11 @@
     public class JDBCDataSourceBuilder : AbstractDataSourceBuilder
     {
         private DataSourceConfig dsInfo;
+
+        private const char NameSeparator = '.';
+        private const char BracketOpen = '[';
+        private const char BracketClose = ']';
+        private const char DoubleQuote = '"';
 
         public JDBCDataSourceBuilder(DataSourceConfig dsInfo) : base()
         {
@@ -68,13 +77,90 @@
 
         /// <summary>
         /// Owner comes from the schema and DataSource from the table; UseQuotes is left unset.
+        /// A qualified table (owner.table) is split: the last part is the table, and the part
+        /// before it becomes the owner when no schema is configured. A leading database part is
+        /// dropped, since the named connection selects the database. Bracket and double-quote
+        /// delimiters are stripped from both schema and table.
         /// </summary>
         protected DBTableNode BuildDbTable(DataSourceConfig dsInfo)
         {
             DBTableNode tableNode = new DBTableNode();
-            tableNode.owner = dsInfo.Schema;
-            tableNode.DataSource = dsInfo.Table;
+            string owner = UnquoteIdentifier(dsInfo.Schema);
+            string table = dsInfo.Table;
+            List<string> parts = SplitQualifiedName(dsInfo.Table);
+            if (parts.Count > 0)
+            {
+                table = parts[parts.Count - 1];
+                if (parts.Count > 1 && string.IsNullOrEmpty(owner) && parts[parts.Count - 2].Length > 0)
+                {
+                    owner = parts[parts.Count - 2];
+                }
+            }
+            tableNode.owner = owner;
+            tableNode.DataSource = table;
             return tableNode;
+        }
+
+        /// <summary>
+        /// Strips delimiters from a single identifier; a value that is not a single part is
+        /// returned as configured.
+        /// </summary>
+        protected static string UnquoteIdentifier(string identifier)
+        {
+            List<string> parts = SplitQualifiedName(identifier);
+            return parts.Count == 1 ? parts[0] : identifier;
+        }
+
+        /// <summary>
+        /// Splits a dotted name into its parts. Separators inside [...] or "..." do not split,
+        /// the delimiters are removed and a doubled closing delimiter stands for itself.
+        /// </summary>
+        protected static List<string> SplitQualifiedName(string name)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+            StringBuilder current = new StringBuilder();
+            bool delimited = false;
+            char closing = BracketClose;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (delimited)
+                {
+                    if (c != closing)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        delimited = false;
+                    }
+                }
+                else if (c == BracketOpen || c == DoubleQuote)
+                {
+                    delimited = true;
+                    closing = c == BracketOpen ? BracketClose : DoubleQuote;
+                }
+                else if (c == NameSeparator)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
         }
     }
 }
